Cards for unowned weapons sold for gold or rubies always show the price in the normal currency colour, even when the player cannot afford it. The price should switch to a warning colour, adjustable in the inspector, so players see this before tapping Buy.

For an unowned weapon, RefreshData styles the buy button from `myData.baseData.weaponGetType`. The GOLD case always sets `buyPriceText.color = goldTextColor`, and the RUBY case always sets `rubyTextColor`, no matter what the player's balance is. The player only finds out that they are short after pressing Buy. At that point the GOLD and RUBY branches show the "notenoughmoney" or "notenoughruby" centre message. The card itself gives no sign of this beforehand.

I want the card to run the same affordability test that Buy runs, `myData.baseData.price <= (int)PlayerInfo.Instance.myData.coin` for gold and the same test against `ruby` for rubies. When the test fails, the price text should use a new serialized warning colour. I am putting that colour next to `rubyTextColor` and `goldTextColor` with a default of red, so existing prefabs get a sensible look without any setup and designers can still change it. I am not greying out or disabling the button. Buy has to stay clickable, because its not-enough message explains why the purchase fails. The sprite and icon choices also stay exactly as they are. Only the text colour depends on the balance.

Take a gold weapon priced at 500. With 300 coins the text today is `goldTextColor`, and with the change it becomes the warning colour. With exactly 500 coins the `<=` test passes, so the text stays `goldTextColor`, which matches Buy accepting that purchase. A ruby weapon priced at 50 with 49 rubies changes the same way from `rubyTextColor` to the warning colour. ADS weapons are not affected, because their text counts remaining views rather than a cost.

The colour is only decided when RefreshData runs. Buy, AdsSuccess and SetWeapon already call it, and WeaponSlotManager probably calls it on every slot when the panel is refreshed. A purchase on one card does not restyle the other cards until one of those refreshes happens, and that is no worse than how the buy state is handled today. A test should check the boundary where the price equals the balance, and also check that owned cards keep their current styling.

@@ -72,6 +72,9 @@
     Color rubyTextColor = Color.white;
     [SerializeField]
     Color goldTextColor = Color.white;
+    // Used for gold and ruby prices the player's current balance cannot cover.
+    [SerializeField]
+    Color notEnoughTextColor = Color.red;
 
     [SerializeField]
     GameObject haveNotObj;
@@ -176,13 +179,16 @@
                     iconImage.sprite = goldIcon;
                     buyPriceText.text = myData.baseData.price.ToString("N0");
                     buyBtnImage.sprite = normalBtnSprite;
-                    buyPriceText.color = goldTextColor;
+                    // Same balance test as Buy, so the warning colour appears exactly when Buy would refuse.
+                    buyPriceText.color = myData.baseData.price <= (int)PlayerInfo.Instance.myData.coin
+                        ? goldTextColor : notEnoughTextColor;
                     break;
                 case EGetType.RUBY:
                     iconImage.sprite = rubyIcon;
                     buyPriceText.text = myData.baseData.price.ToString("N0");
                     buyBtnImage.sprite = rubyBtnSprite;
-                    buyPriceText.color = rubyTextColor;
+                    buyPriceText.color = myData.baseData.price <= (int)PlayerInfo.Instance.myData.ruby
+                        ? rubyTextColor : notEnoughTextColor;
                     break;
             }
 
